The match control only recognises a background colour when the caller passes one of the shared `Brushes.Blue`, `Brushes.Green`, `Brushes.Red` or `Brushes.Gray` objects. A brush of exactly the same colour built any other way, such as from `Colors.Red` or from a colour read from settings, is silently ignored. The match then keeps whatever tint it had before, so its state can be shown wrongly without any sign of a problem.

A solid brush should be recognised by its colour, not by which object it is. Values that are not one of the four colours should still leave the fill unchanged.

The `DisplayColor` setter decides what tint to paint by comparing the incoming `Brush` against `Brushes.Blue`, `Brushes.Green`, `Brushes.Red` and `Brushes.Gray` with `!=` and `==`. `Brush` defines no equality operator, so these are reference comparisons. The existing comment says so openly. Only the four shared, frozen brush instances pass. Anything else returns early and leaves `rtgBackground`, `rtgLeft` and `rtgRight` with their old fill.

That is a trap for callers. The property is typed as `Brush`, so nothing stops code from passing `new SolidColorBrush(Colors.Red)`, or a brush parsed from a colour string, or one cloned from `Brushes.Red`. Each of these is visually identical to the shared brush and is meant to ask for the same state. Today every one of them is dropped without a word. A match that should turn red then stays gray or blue, and the bracket shows a wrong match state. The early return exists to ignore unknown values, but it also catches these legitimate ones.

The fix is to identify the request by colour. I cast the value with `as SolidColorBrush`. If the cast fails, which covers null, gradient and image brushes, the setter returns just as it does now. Otherwise I compare `solid.Color` against `Colors.Blue`, `Colors.Green`, `Colors.Red` and `Colors.Gray`. `Color` is a struct with a real `==` operator that compares the ARGB channels and the colour context. The shared `Brushes.X` objects carry exactly the matching `Colors.X` value, so every current caller still lands on the same branch. An unmatched colour also returns before touching the rectangles, which keeps the existing rule that an unknown value leaves the current fill in place.

I move the colour-to-tint mapping into a small private static helper that returns the translucent brush or null. The setter then reads as: unwrap, look up, bail out on null, assign. This also removes the current double bookkeeping, where the guard lists the four brushes and then four separate `if` statements list them again. Under the old shape those two lists can drift apart. If they did, a brush could pass the guard and fall through with `brush` still null, which would clear all three rectangles. With a single lookup that cannot happen. I considered comparing the brushes' string forms or adding an opacity check. Comparing `Color` values is simpler and exact, and the setter has never looked at `Opacity`, so I leave that alone.

Some examples. With `new SolidColorBrush(Colors.Red)`, the present code finds it unequal by reference to all four shared brushes and returns, so a gray match stays gray. The new code sees colour #FFFF0000, matches `Colors.Red`, and fills all three rectangles with the ARGB 170, 217, 114, 80 tint. With `Brushes.Gray`, as the tournament refresh code passes, both versions produce the ARGB 80, 68, 68, 68 tint. With null or a `LinearGradientBrush`, both versions return and change nothing.

There are edge cases in what counts as "the same colour". `Colors.Green` is #FF008000, so a brush of pure #FF00FF00 (`Colors.Lime`) is still ignored, as is a half-transparent blue whose alpha is not 255. That is deliberate: only the exact named colours select a tint. Reading `Color` from a frozen shared brush is safe from any thread. Other brushes are read on the UI thread where the control is used. The new tint brush is still created per call, and one instance is still shared by the three rectangles, so the comment about the shared tint stays true.

The comment above the setter has to change, because it currently states that a new brush of the same colour does not pass. I rewrite it to say that solid brushes are matched by colour and that anything else, including null and non-solid brushes, is ignored. The file's header comment about write-only setters that write straight into elements remains accurate. No caller's code needs to change.

A test should create the control on an STA thread and set `DisplayColor` to `Brushes.Gray`, then to `new SolidColorBrush(Colors.Blue)`. It should assert that `rtgBackground.Fill` now has the 110, 68, 128, 255 colour. It should then set a `Colors.Lime` brush and null, and assert that the fill object is unchanged after each. It should also check that `rtgLeft` and `rtgRight` hold the same instance as the background.

@@ -67,26 +67,18 @@
         {
             set
             {
-                // Brush has no equality operator, so this compares references. Only the shared
-                // Brushes.Blue, Green, Red and Gray objects pass this test, and a new brush of the
-                // same colour does not. Any other value is ignored and leaves the current fill as
+                // Brush has no equality operator, so a solid brush is matched by its colour, not
+                // by reference. The shared Brushes.Blue, Green, Red and Gray objects and any other
+                // solid brush of exactly the same colour select the same tint. Any other value,
+                // including null or a non-solid brush, is ignored and leaves the current fill as
                 // it is.
-                if (value != Brushes.Blue && value != Brushes.Green && value != Brushes.Red && value != Brushes.Gray)
+                SolidColorBrush solid = value as SolidColorBrush;
+                if (solid == null)
                     return;
 
-                Brush brush = null; 
-
-                if (value == Brushes.Blue)
-                    brush = new SolidColorBrush(Color.FromArgb(110, 68, 128, 255));
-
-                if (value == Brushes.Green)
-                    brush = new SolidColorBrush(Color.FromArgb(110, 68, 169, 68));
-
-                if (value == Brushes.Red)
-                    brush = new SolidColorBrush(Color.FromArgb(170, 217, 114, 80));
-
-                if (value == Brushes.Gray)
-                    brush = new SolidColorBrush(Color.FromArgb(80, 68, 68, 68));
+                Brush brush = TintFor(solid.Color);
+                if (brush == null)
+                    return;
             
                 // One brush object fills all three rectangles, so they always show the same
                 // translucent tint.
@@ -95,5 +87,23 @@
                 rtgRight.Fill = brush;
             }
         }
+
+        // Returns the translucent tint for one of the four known colours, or null for any other.
+        private static Brush TintFor(Color color)
+        {
+            if (color == Colors.Blue)
+                return new SolidColorBrush(Color.FromArgb(110, 68, 128, 255));
+
+            if (color == Colors.Green)
+                return new SolidColorBrush(Color.FromArgb(110, 68, 169, 68));
+
+            if (color == Colors.Red)
+                return new SolidColorBrush(Color.FromArgb(170, 217, 114, 80));
+
+            if (color == Colors.Gray)
+                return new SolidColorBrush(Color.FromArgb(80, 68, 68, 68));
+
+            return null;
+        }
     }
 }
